TwoWayInterpolator can only refuse a value that lies outside its pairs: the conversion ends in an ArgumentException. A depth slightly below the last sample of a time curve therefore stops the whole conversion, even where the caller would accept the time at the end of the curve. Let callers choose, when they create the converter, to get the end value for anything beyond either end, in both directions and for curves that rise or fall. The choice should be readable afterwards. Refusal stays the default, existing construction keeps working, and such lookups must not disturb later conversions back.

The converter answers from caches that start with the raw pairs, and anything else goes to a LinearInterpolator through InterpolateYAtX with false as its second argument. When that returns anything other than exactly one value, the code reads it as an out-of-range request and throws an ArgumentException. There is no other outcome for a caller whose value falls just past the data, and nothing passed at construction can alter it.

That strictness is a sensible default, since a silently altered depth can hide a mistake. It is also awkward, because two curves from the same well seldom stop at precisely the same depth. A caller who is content with the last known time has to limit every value before asking, and must know the true ends of the data to do so. The converter holds the data, so it is the better place for that decision.

The bounds it publishes do not fully help such a caller. MinX and MinY come from the first raw pair and MaxX and MaxY from the last, so they are positions and not true extremes. If Y falls as X rises, MinY is larger than MaxY, and limiting a value between them gives nonsense. I leave those four properties exactly as they are, because other code probably reads them, and scan the pairs separately for the lowest and highest X and Y.

For the choice itself I prefer a small enum to a boolean. A call reading OutOfRangeBehaviour.HoldEndValue explains itself, where a bare true would not. The existing one-argument constructor stays and passes Throw to a new two-argument one. The seismogram generation manager and the logic tests both build the converter from a single array, so they compile as before and still get the refusing behaviour.

The important question is where to apply the limit. One tempting place is the branch that throws, returning an end value there instead. That would depend on guessing which end was exceeded from an answer that holds no usable value. It would also sit beside the code that fills the caches, and the header says each interpolated lookup is stored in both of them so that it converts back exactly. Storing an out-of-range X against the end Y would corrupt the reverse direction.

So I move the requested value to the nearest end before the lookup starts. Both ends are raw values, and the caches start with the raw pairs, so the held request is answered from the cache without reaching the interpolator. Nothing is recorded under the value the caller really passed. The result is by construction the same as asking for the end itself, which is the easiest rule to explain and to check.

Take the pairs (0, 0), (1000, 0.5) and (2000, 0.9). Today GetYFromX(2100) goes to the interpolator, which presumably returns no pair for it, and the ArgumentException names 2100 as the key. With HoldEndValue, 2100 becomes 2000 before the lookup and the answer is 0.9. GetXFromY(0.9) afterwards still gives 2000 and not 2100. With Throw, the value 2100 is passed on untouched, so the same exception with the same key appears.

A falling curve shows why the scan matters. With (0, 5) and (10, 1), MinY is 5 and MaxY is 1. GetXFromY(0.5) under the new option compares against the scanned lowest Y, which is 1, and so returns 10. GetXFromY(6) is moved to 5 and returns 0. Had I used the published properties, 0.5 would have been taken as below a minimum of 5 and answered with the wrong end of the curve.

A few odd inputs deserve a thought. NaN fails both comparisons, so it passes through and is treated as it is under the default. Positive and negative infinity are held at the highest and lowest end, which fits the meaning of the option. Where several pairs share the extreme Y, the held request gives whatever a request for that Y itself gives, so the two cannot disagree. An in-range value is never altered in either mode, and interpolation between pairs is unaffected.

The header's promise that a converted value comes back exactly no longer covers everything, because a held value cannot return to something that was never recorded. I add that exception to the header and note beside the throw that held requests do not arrive there. I also expose the chosen behaviour as a read-only property on the class, so code handed a converter can tell which rule applies. I do not add it to ITwoWayInterpolator, since that would force a change on any other implementation.

Tests should pin down the default first: one-argument construction still throws for a value past either end, in both directions. With HoldEndValue they should check both ends both ways, an in-range value that matches the default mode, and a falling curve such as the one above. The most valuable case asks for 2100 and then converts 0.9 back, expecting 2000, because that is what would break if someone later moved the limit after the cache write.

@@ -3,6 +3,10 @@
  * each direction and two dictionaries that cache exact answers. The caches start with the raw
  * pairs. Every interpolated lookup is stored in both caches, so a value converted one way converts
  * back to exactly the value it came from.
+ *
+ * By default a value outside the pairs is refused with an exception. On request it is held at the
+ * nearest end of the data instead. A held value is not cached, so it converts back to what the end
+ * itself converts to and not to the value that was asked for.
  */
 using FENVITEC.IP.SyntheticSeismic.Data;
 using FENVITEC.IP.SyntheticSeismic.Logic.Interpolation;
@@ -12,6 +16,18 @@
 
 namespace FENVITEC.IP.SyntheticSeismic.Logic.TimeDomainCurves
 {
+    /// <summary>
+    /// What a TwoWayInterpolator does with a value that lies outside its raw pairs.
+    /// </summary>
+    public enum OutOfRangeBehaviour
+    {
+        /// <summary>Refuse the value with an ArgumentException.</summary>
+        Throw,
+
+        /// <summary>Answer as if the nearest end of the data had been asked for.</summary>
+        HoldEndValue
+    }
+
     public class TwoWayInterpolator : ITwoWayInterpolator
     {
         private readonly Dictionary<double, double> interpolatedYIndexedByX;
@@ -22,7 +38,22 @@
 
         private readonly IInterpolator interpolateXFromY;
 
+        // The true ends of the data, found by a scan. MinX, MaxX, MinY and MaxY go by position, so
+        // they cannot be used to hold values when X or Y descends.
+        private readonly double lowestX;
+
+        private readonly double highestX;
+
+        private readonly double lowestY;
+
+        private readonly double highestY;
+
         public TwoWayInterpolator( XYPair[] rawPairs )
+            : this( rawPairs, OutOfRangeBehaviour.Throw )
+        {
+        }
+
+        public TwoWayInterpolator( XYPair[] rawPairs, OutOfRangeBehaviour outOfRangeBehaviour )
         {
             if( rawPairs == null)
                 throw new ArgumentException( "The supplied data must not be null" );
@@ -50,16 +81,39 @@
             MinY = rawPairs[ 0 ].Y;
             MaxX = rawPairs[ rawPairs.Length - 1 ].X;
             MaxY = rawPairs[rawPairs.Length - 1].Y;
+
+            lowestX = rawPairs.Min( pair => pair.X );
+            highestX = rawPairs.Max( pair => pair.X );
+            lowestY = rawPairs.Min( pair => pair.Y );
+            highestY = rawPairs.Max( pair => pair.Y );
+
+            OutOfRange = outOfRangeBehaviour;
         }
 
         public double GetYFromX( double x )
         {
-            return GetInterpolatedValueFromDictionaries( interpolatedYIndexedByX, interpolatedXIndexedByY, interpolateYFromX, x );
+            double heldX = HoldWithinRange( x, lowestX, highestX );
+
+            return GetInterpolatedValueFromDictionaries( interpolatedYIndexedByX, interpolatedXIndexedByY, interpolateYFromX, heldX );
         }
 
         public double GetXFromY( double y )
         {
-            return GetInterpolatedValueFromDictionaries( interpolatedXIndexedByY, interpolatedYIndexedByX, interpolateXFromY, y);
+            double heldY = HoldWithinRange( y, lowestY, highestY );
+
+            return GetInterpolatedValueFromDictionaries( interpolatedXIndexedByY, interpolatedYIndexedByX, interpolateXFromY, heldY );
+        }
+
+        // Holding happens before the lookup, so the caches never record an out-of-range value.
+        private double HoldWithinRange( double value, double lowest, double highest )
+        {
+            if ( OutOfRange != OutOfRangeBehaviour.HoldEndValue )
+                return value;
+
+            if ( value < lowest )
+                return lowest;
+
+            return value > highest ? highest : value;
         }
 
         private double GetInterpolatedValueFromDictionaries( Dictionary<double,double> interpolatedValues, Dictionary<double, double> inverseInterpolatedValues, IInterpolator interpolator, double x )
@@ -69,7 +123,8 @@
                 var interpolatedValue = interpolator.InterpolateYAtX( new double[] { x }, false );
 
                 // A result with other than one pair is read as an out-of-range request and turned
-                // into an exception.
+                // into an exception. Under HoldEndValue such a request has already been moved to a
+                // raw pair, which the cache answers, so it does not get this far.
                 if ( interpolatedValue.Length != 1 )
                     throw new ArgumentException( $"The key supplied ({x}) is outside the range of values, and cannot be interpolated.");
 
@@ -95,5 +150,7 @@
         public double MinY { get; private set; }
 
         public double MaxY { get; private set; }
+
+        public OutOfRangeBehaviour OutOfRange { get; private set; }
     }
 }
